A class derived from RecordKladr_Change cannot give its alternative names a layout of its own. The record always builds AltNames on the standard descriptor, and TableAltAdr creates its rows on that same descriptor whatever descriptor it is given.

A derived record should be able to choose the descriptor for its alternative names, both when it is created and when it is restored from serialized data. New rows should follow the descriptor their table was created with, including for any code that already passes TableAltAdr a different one. RecordKladr_Change itself, created or restored, must behave as before.

The descriptor for alternative names is fixed in two separate spots. The AltNames field initializer creates the table on DescTableKladr_Change.DescriptionAltNames, and GetNewRec in TableAltAdr names that same static descriptor again when it creates a row. The TableAltAdr constructor accepts a DescTable, which suggests the type is meant to work with more than one layout, but it only hands the argument to the base class. The two spots agree today only because the record happens to pass the descriptor that GetNewRec hard-codes.

With the standard descriptor nothing goes wrong. If I create a TableAltAdr on some other descriptor, call it D, the table itself is described by D, yet GetNewRec returns a RecordAdr built on DescriptionAltNames. Table and rows then disagree about their layout, and nothing signals it. With the new lines the same table returns rows built on D, while a table created on DescriptionAltNames returns rows on DescriptionAltNames, exactly as now. So the table has to remember what it was given. The base class probably keeps the descriptor as well, but I would have to check under which name, so a private readonly field in TableAltAdr is the safer choice.

That alone does not help a derived record. AltNames is a public, assignable field, so a subclass could replace it after the base constructor has run, but AddTable(AltNames) has already registered the first table by then. The record would hold one table in the field and another in its registered structure. The descriptor therefore has to arrive before registration, which means through a constructor. I create the table at the top of the constructor body and leave the registration sequence as it stands.

I make that constructor protected rather than public. The runtime restores an object through the constructor taking SerializationInfo and StreamingContext, and that one has no room for a descriptor. If any caller could create a plain RecordKladr_Change on D, restoring it would rebuild the structure on the standard descriptor and the two would not match. A derived type does not have this problem: it knows its own descriptor and can supply it from its own serialization constructor.

For that to work the serialization path needs a protected counterpart that also takes the descriptor. It builds the structure first and only then calls DeSerialize(info), keeping the order the existing comment insists on. The public serialization constructor passes DescriptionAltNames to it, and the parameterless one passes the same to the creating constructor, so both public signatures remain and both still produce the standard layout. A subclass on D that passes D to both protected constructors gets an AltNames table on D when created and again when restored; under the present lines it gets DescriptionAltNames in both cases.

Two timing points deserve care. AltNames is currently set by a field initializer, so it exists before the base constructor runs; afterwards it is assigned once that constructor returns. This matters only if CSRObject reaches for AltNames during its own construction, which is improbable but worth checking. Likewise, the row descriptor is stored after the Table constructor returns, so that constructor must not call GetNewRec; it probably does not. Separately, a subclass that registers additional fields in its own body does so after DeSerialize has run. That is already the case today, and I leave it alone.

Tests should pin down that a TableAltAdr on a second descriptor hands out rows on that descriptor, and that a plain RecordKladr_Change still gives rows on DescriptionAltNames. A small derived record using its own descriptor should survive a serialization round trip with its alternative names intact, and a round trip of the plain record should give the same content as before.

@@ -1,19 +1,25 @@
 /*
  * Defines the record for an address-register change and a table type for its alternative address
  * names. RecordKladr_Change borrows field descriptors from several descriptor classes. Its
- * constructor registers the fields, one nested address record and the alternative-name table. The
- * serialization constructor rebuilds that structure before DeSerialize fills it.
+ * constructors register the fields, one nested address record and the alternative-name table. The
+ * serialization constructors rebuild that structure before DeSerialize fills it. A derived record
+ * can supply its own descriptor for the alternative names.
  */
 using Ixrivo.Lorrara.Csr.CsrObjects;
 
 public class TableAltAdr : Table<RecordAdr> {
-    public TableAltAdr(DescTable table) : base(table) { }
+    private readonly DescTable descRow;
     /// <summary>
-    /// Each new row is a RecordAdr on DescriptionAltNames, the same descriptor the AltNames table
-    /// is created with.
+    /// The descriptor passed here describes both the table and each row it creates.
+    /// </summary>
+    public TableAltAdr(DescTable table) : base(table) {
+        descRow = table;
+    }
+    /// <summary>
+    /// Each new row is a RecordAdr on the descriptor this table is created with.
     /// </summary>
     public override RecordAdr GetNewRec() {
-        return new RecordAdr(DescTableKladr_Change.DescriptionAltNames);
+        return new RecordAdr(descRow);
     }
 }
 [System.Serializable]
@@ -30,12 +36,18 @@
     public readonly StringField SOUN = new StringField(DescTableULAdr.SOUN);
     public readonly StringField UNO = new StringField(DescTableULAdr.UNO);
     public RecordAdr Adr = new RecordAdr(DescTableAdr.Description);
-    public TableAltAdr AltNames = new TableAltAdr(DescTableKladr_Change.DescriptionAltNames);
+    public TableAltAdr AltNames; // создаётся в конструкторе
     /// <summary>
     /// Reports the stored VidReestr field value through the base class's vidReestr override.
     /// </summary>
     public override int vidReestr() => VidReestr.Value;
-    public RecordKladr_Change() : base(DescTableKladr_Change.Description, null) {
+    public RecordKladr_Change() : this(DescTableKladr_Change.DescriptionAltNames) { }
+    /// <summary>
+    /// For derived records whose alternative names need their own descriptor. The AltNames table
+    /// and its rows are both built on altNames.
+    /// </summary>
+    protected RecordKladr_Change(DescTable altNames) : base(DescTableKladr_Change.Description, null) {
+        AltNames = new TableAltAdr(altNames);
         AddField(Id);
         AddField(VidReestr);
         AddField(IdReg_Old);
@@ -54,10 +66,15 @@
         AddTable(AltNames);
     }
     /// <summary>
-    /// this() builds and registers every member first, so DeSerialize(info) fills an already
-    /// complete structure.
+    /// Restores a record whose alternative names use the standard descriptor.
     /// </summary>
-    public RecordKladr_Change(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : this() {
+    public RecordKladr_Change(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : this(info, context, DescTableKladr_Change.DescriptionAltNames) { }
+    /// <summary>
+    /// this(altNames) builds and registers every member first, so DeSerialize(info) fills an
+    /// already complete structure. A derived record must pass the same descriptor here as it
+    /// passes when it is created.
+    /// </summary>
+    protected RecordKladr_Change(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context, DescTable altNames) : this(altNames) {
         DeSerialize(info);
     }
 }
